The example program always signs in at item 1 and always in English. Anyone whose service or local data holds another item, or who wants to see results in another language, has to change the source and rebuild. Let the user pick both on the command line with `--item=<id>` and `--lang=<name>`, placed anywhere among the existing arguments. Leaving them out must give today's item and language. An unknown option or unusable value should be explained and end with the usage text and exit code 1, before the data folder is touched. Code calling `NewToken` with only a folder must keep working.

The program builds its login token in `NewToken`, and that method takes only the data folder. Inside, `iItemId` and `iLoginItemId` are both set to the literal 1 and `eLang` is set to `eLang_t.English`. `Main` reads `args[0]` as the folder and, when there is more than one argument, `args[1]` as the service. No argument can reach the item or the language, so the example only demonstrates one fixed login.

That is a real limit for a program whose purpose is to be run against somebody's service. If the service has nothing interesting under item 1, the replication part shows little, and the only way out is to change the source. The need is therefore for two inputs that travel from the command line to the three token fields. As far as I can tell the later jobs take the item and language from the token, so nothing past the token should need to know about the options.

I considered adding them as a third and fourth positional argument, which is how `args[1]` is handled now. That would make the service mandatory for anyone who wants another item with only the local database, because the presence of a second argument is exactly what turns the service part on. Named options avoid this: the number of plain arguments keeps its meaning, and the item can be chosen with or without a service.

So the arguments are sorted first. `ReadArgs` puts everything that does not start with two dashes into `lstPlain`, in order, and reads the rest as options. `Main` then tests `lstPlain.Count` where it tested `args.Length`, and takes `lstPlain[0]` and `lstPlain[1]` where it took `args[0]` and `args[1]`. This second half is easy to forget: if the service check still looked at `args.Length`, the arguments `data --item=2` would hand the option text to `UseService` as if it were a service.

Take those arguments, `data --item=2`, as an example. Under the present lines `args.Length` is 2, the token gets item 1, and the service part starts with `--item=2` as its target. Under the new lines `lstPlain` holds only `data`, the token gets 2 in both `iItemId` and `iLoginItemId`, and the service part is skipped. With plain `data`, both versions give item 1, English and no service.

I set the two item fields together. The token is described as the one the client builds at login, and today both fields carry the same number, so an option that moved only one of them would describe a client that signed in at one item and then switched to another. That may be a useful scenario, but it is a different one and would deserve its own option. The user fields stay as they are, since the request is about the item and the language.

For the item, `int.TryParse` alone would let 0 and negative numbers through, so I also require at least 1. That ids start at 1 is an inference from the default, but a zero or negative id is far more likely to be a typing mistake than a real item. Whether a given positive id exists is for the service or the database to say, so I do not check it here.

For the language, `Enum.TryParse` with case ignored makes `--lang=english` work as well as `--lang=English`. It has a trap: it also accepts any number, so `--lang=99` would succeed and put an undefined value in the token. `Enum.IsDefined` closes that gap, assuming the type has no member with that value. When the name is refused, the message lists `Enum.GetNames`, because the user has no other way to learn the valid names, and the list stays right if a language is added.

A misspelled option such as `--itme=2`, or `--item 2` written with a space, must not fall through as a plain argument, or it would silently become the folder or the service. Both are reported as unknown options. The consequence is that a folder whose name begins with two dashes can no longer be given bare; it can still be written with a leading `./`, which I think is an acceptable price. All of this happens before `NewToken` runs, so a rejected command line neither creates the folder nor builds a database.

`NewToken` is public, so its one-argument form has to stay. I keep it as a short overload that passes the default item and language to the fuller one, rather than giving the existing method optional parameters, which would change its compiled signature. The defaults live in two constants used by both `Main` and the overload, so the two entry points cannot drift apart. One thing for the user to keep in mind is that an existing data folder is reused, so trying a different item is probably cleanest with a fresh folder.

A test should pin down that `NewToken` with only a folder still yields 1, 1 and `eLang_t.English`, and that the longer form puts the given id in both item fields. For `Main`, I would check that `--item=0`, `--item=abc`, `--lang=99` and an unknown option each return 1 and leave the folder uncreated, and that options alone, without a folder, also return 1. Placing `--item=2` before the folder should give the same result as placing it after.

@@ -2,6 +2,7 @@
 // creates the local database from the shipped schema when it is missing (as an installer would),
 // creates the library's classes and runs a few jobs, printing what comes back.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -13,14 +14,22 @@
 {
 	public static class Program
 	{
+		const int iDefaultItemId = 1;
+		const eLang_t eDefaultLang = eLang_t.English;
+		const string sItemOption = "--item=";
+		const string sLangOption = "--lang=";
+
 		public static int Main(string[] args)
 		{
-			if (args.Length < 1)
+			List<string> lstPlain = new List<string>();
+			int iItemId = iDefaultItemId;
+			eLang_t eLang = eDefaultLang;
+			if (!ReadArgs(args, lstPlain, ref iItemId, ref eLang) || lstPlain.Count < 1)
 			{
-				Console.WriteLine("usage: mono Example.exe <dataFolder> [serviceUrl]");
+				Console.WriteLine("usage: mono Example.exe <dataFolder> [serviceUrl] [--item=<id>] [--lang=<name>]");
 				return 1;
 			}
-			CInfoToken Token = NewToken(args[0]);
+			CInfoToken Token = NewToken(lstPlain[0], iItemId, eLang);
 			CLogger.sLogFilePath = Token.sLogFilePath;
 			CMdb mdb = new CMdb(Token, Token.sLogFilePath);
 			CDBInterface db = new CDBInterface(mdb);
@@ -28,9 +37,9 @@
 			db.SetParam(Token.iItemId, "sExample", "written " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 			Console.WriteLine("Param sExample = " + db.GetParam(Token.iItemId, "sExample"));
 
-			if (args.Length > 1)
+			if (lstPlain.Count > 1)
 			{
-				UseService(args[1]);
+				UseService(lstPlain[1]);
 				CWebService Service = new CWebService(Token);
 				db = new CDBInterface(mdb, Service);
 				// At login the client lists the token's items once the database has them (a later
@@ -48,19 +57,27 @@
 
 		/// <summary>
 		/// The token the client builds at login; the database is made from the shipped schema when
-		/// the folder has none.
+		/// the folder has none. Uses the default item and language.
 		/// </summary>
 		public static CInfoToken NewToken(string sDataDir)
+		{
+			return NewToken(sDataDir, iDefaultItemId, eDefaultLang);
+		}
+
+		/// <summary>
+		/// The same token for a login at the given item and in the given language.
+		/// </summary>
+		public static CInfoToken NewToken(string sDataDir, int iItemId, eLang_t eLang)
 		{
 			string sBaseDir = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(sDataDir);
 			CInfoToken Token = new CInfoToken();
-			Token.iItemId = 1;
-			Token.iLoginItemId = 1;
+			Token.iItemId = iItemId;
+			Token.iLoginItemId = iItemId;
 			Token.iUserId = 1;
 			Token.sUsrName = "admin";
 			Token.sPwd = "admin";
-			Token.eLang = eLang_t.English;
+			Token.eLang = eLang;
 			Token.eAppMode = AppMode.OnLine;
 			Token.sMdbPath = Path.Combine(Path.GetFullPath(sDataDir), "EZData.sdf");
 			Token.sQueriesDir = Path.Combine(sBaseDir, "Queries") + Path.DirectorySeparatorChar;
@@ -90,6 +107,46 @@
 			LanvoVio.Properties.Settings.Default["LanvoVio_solribex_Service"] = sUrl;
 		}
 
+		/// <summary>
+		/// Sorts the command line into plain arguments (folder, service) and options. Returns false,
+		/// after saying why, when an option is unknown or its value cannot be used.
+		/// </summary>
+		static bool ReadArgs(string[] args, List<string> lstPlain, ref int iItemId, ref eLang_t eLang)
+		{
+			foreach (string sArg in args)
+			{
+				if (!sArg.StartsWith("--", StringComparison.Ordinal))
+				{
+					lstPlain.Add(sArg);
+				}
+				else if (sArg.StartsWith(sItemOption, StringComparison.Ordinal))
+				{
+					string sValue = sArg.Substring(sItemOption.Length);
+					if (!int.TryParse(sValue, out iItemId) || iItemId < 1)
+					{
+						Console.WriteLine("Not an item id: " + sValue);
+						return false;
+					}
+				}
+				else if (sArg.StartsWith(sLangOption, StringComparison.Ordinal))
+				{
+					string sValue = sArg.Substring(sLangOption.Length);
+					// TryParse takes any number too, so the value must also be a known language.
+					if (!Enum.TryParse(sValue, true, out eLang) || !Enum.IsDefined(typeof(eLang_t), eLang))
+					{
+						Console.WriteLine("Not a language: " + sValue + " (known: " + string.Join(", ", Enum.GetNames(typeof(eLang_t))) + ")");
+						return false;
+					}
+				}
+				else
+				{
+					Console.WriteLine("Unknown option: " + sArg);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static void Print(string sTitle, DataSet ds)
 		{
 			Console.WriteLine(sTitle + ":");
